Running from a battle throws away everything the party already did in it. The experience, gold and quest kills are worked out for the whole encounter when the monsters are spawned, but they are paid only when the battle is won. A party that kills the hunted monster and then runs from the rest gets no kill for its quest, and no experience or gold for what it brought down. Monsters that fall should be counted as they fall. A win should pay exactly what it pays today, and a flight should pay for the monsters slain before it.

Today the rewards are settled at the start of a battle, not at the end. In Spawn each chosen prefab is instantiated into its slot, and right there its worth is worked out: the level, doubled for an elite, tripled for a boss. That worth goes into the running totals `experience` (10 a point) and `gold` (5 a point), and the prefab's name goes onto `slain`. None of these three record a death. They record what the encounter would bring if it were won completely.

End checks them through one gate, `victory = !fled && gm.PlayersAlive() > 0`. Over() only ends the loop when the party fled, the party is wiped, or AllMonstersDead() holds. So a victory always means every spawned monster is down, and the up-front totals are correct for that case. For any other ending they are discarded. After a flight nothing is paid, `AddKill` is never called, and SaveCharacters is not reached. A quest that asks the party to kill a certain monster can be fought to the kill, the party runs from the monster's escort, and the quest has not moved. That is the gap.

The fix is to credit a monster when it actually falls, not when it appears. Spawn should only remember what each monster is worth and stop adding to the totals. I keep the spawned monsters in slot order, with the name of the prefab each came from, and a dictionary `unclaimed` holding the worth of those not yet counted. A new Tally walks the spawned list. For each monster that is down and still in `unclaimed`, it removes the entry, adds 10 and 5 a point to `experience` and `gold`, and appends the prefab name to `slain`. Because the entry is removed, a monster counts at most once, however often Tally runs.

I store the prefab name next to each spawned monster rather than reading the clone's name later. Spawn sets `go.name = prefab.name`, so they match today. Keeping the name from spawn time means `AddKill` gets exactly the string it got before, even if something renames the clone during the fight. The worth formula moves into its own small Worth method, so the rule "level, doubled when elite, tripled for a boss" lives in one place. The old comment in Spawn that described it is replaced, not left stranded.

Where should Tally run? Monster objects are destroyed only in Spawn and at the top of End, so one call at the start of End, before the bodies go, would already see every fall. I also call it inside the turn loop, after TickBuffs and after each Action. The tally then follows the battle as it happens. A monster that drops and is later put back on its feet by something in the fight is still credited for its fall, and it cannot be credited twice. The call in End stays too, so whatever happens on the very last turn is not missed. All the calls are cheap: a walk over at most as many monsters as there are slots.

I considered the simpler route of keeping the up-front totals and scaling them on a flight, for example by the share of monsters dead. That pays the wrong amount as soon as the monsters differ in worth. A level 1 monster and a level 3 elite are worth 1 and 6 points, and killing the small one is not half the encounter. It also would not say which names to pass to `AddKill`. Counting each monster's own worth at its fall gives both answers.

In End the gate changes from `victory` to `spoils = victory || (fled && slain.Count > 0)`. A won battle goes through the same steps in the same order as before. Fallen members get up with 1 hp and no share. Standing members get `experience` scaled by their extraXP item stat. Then come GainGold, the quest kills, SaveCharacters and finally the chat line. After a flight with at least one kill, the same payout runs with one difference: fallen members stay down. Raising them on a flight would be new behaviour nobody asked for. The chat line stays tied to `victory`, because BattleEnded and BattleIsHard are about a finished fight, not a retreat.

A flight with no kills still does nothing at all: no GainGold call, no save. That matches today exactly. A wipe does not satisfy `spoils`, because `fled` is false and `victory` is false, so a defeat pays nothing even if some monsters fell first. The quest-failure branch, the defeat and game-over panels, and the music choice under `victory || fled` are untouched.

Now a concrete case. The encounter is a level 2 monster and a level 3 elite, so the worths are 2 and 6. Under the present lines Spawn sets `experience` to 80 and `gold` to 40 and lists both names. The party kills the level 2 monster and then flees. End sees `fled`, so `victory` is false and nothing is paid: no experience, no gold, no `AddKill`. Under the new lines Spawn leaves both totals at 0. The Tally after the killing blow adds 20 experience and 10 gold and lists the first name. End's Tally finds nothing new. `spoils` holds, so each standing member gains 20 times (1 plus its extraXP), the party gains 10 gold, the quest gets one `AddKill` for that name, and the characters are saved.

If the same party wins instead, both monsters are credited as they fall. The totals reach 80 and 40 and both names are listed, exactly the numbers the present code reaches at spawn. The order of `slain` may now follow the order of the falls rather than slot order. Each name is passed to `AddKill` once either way, so a quest counting kills sees the same result.

A few edge cases. With no monster chosen at all (an empty pool), the spawned list is empty and AllMonstersDead() is true at once. The battle is a victory with 0 experience and 0 gold, as today. An empty `encounter` from a dungeon behaves as before. Spawn clears `spawned`, the names and `unclaimed` alongside `slain` and the totals, so nothing carries over from the last battle. The `m == null` check in Tally covers a monster object that has somehow gone away. It then simply never counts. The class comment is widened to say that falls are counted as they happen and how a win and a flight pay.

A test should pin three things. First, a won battle yields the same experience, gold and set of `AddKill` names as the current code for a mixed encounter, including an elite and a boss. Second, fleeing after one kill pays exactly that monster's 10 and 5 per worth point, counts its name once, and leaves fallen members down. Third, fleeing without a kill and being wiped out both leave experience, gold and quest progress untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel-Battle: spawns the encounter into the monster slots when it opens and runs the turns by
-/// initiative until the monsters or the party are dead, or the party ran.
+/// initiative until the monsters or the party are dead, or the party ran. Each monster is counted
+/// as slain when it falls: a won battle pays for all of them, a flight for those slain before it.
 /// </summary>
 public class BattleScreen : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	// How the last battle ended.
 	public bool victory;
 
+	// The spawned monsters in slot order with the names of their prefabs, and the worth of those
+	// whose fall has not been counted yet.
+	List<Character> spawned = new List<Character>();
+	List<string> spawnedNames = new List<string>();
+	Dictionary<Character, int> unclaimed = new Dictionary<Character, int>();
+	// The monsters counted as slain this battle, and what they bring.
 	List<string> slain = new List<string>();
 	int experience;
 	int gold;
@@ -47,8 +54,10 @@
 				if (Over()) break;
 				if (c == null || c.isDead) continue;
 				c.TickBuffs();
+				Tally();
 				if (c.isDead || Over()) continue;
 				yield return StartCoroutine(c.Action());
+				Tally();
 			}
 			yield return null;
 		}
@@ -68,6 +77,31 @@
 			if (m != null && !m.isDead) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts every spawned monster that is down and not counted yet: its name for the quest and
+	/// its worth in experience (10 a point) and gold (5 a point). Each monster counts once.
+	/// </summary>
+	void Tally ()
+	{
+		for (int i = 0; i < spawned.Count; i++) {
+			Character m = spawned[i];
+			if (m == null || !m.isDead || !unclaimed.ContainsKey(m)) continue;
+			int worth = unclaimed[m];
+			unclaimed.Remove(m);
+			experience += 10 * worth;
+			gold += 5 * worth;
+			slain.Add(spawnedNames[i]);
+		}
+	}
+
+	/// <summary>
+	/// A monster is worth its level, doubled when elite, tripled for a boss.
+	/// </summary>
+	int Worth (Character monster)
+	{
+		return monster.Level * (monster.isElite ? 2 : 1) * (monster.characterClass.isBoss ? 3 : 1);
 	}
 
 	/// <summary>
@@ -101,6 +135,9 @@
 		}
 
 		slain.Clear();
+		spawned.Clear();
+		spawnedNames.Clear();
+		unclaimed.Clear();
 		experience = 0;
 		gold = 0;
 		for (int i = 0; i < chosen.Count && i < gm.monsterSlots.Count; i++) {
@@ -117,12 +154,10 @@
 			gm.monsters[i] = monster;
 			slot.SetActiveRecursively(true);
 
-			// Worth the monster's level, doubled when elite, tripled for a boss: 10 experience and
-			// 5 gold a point.
-			int worth = monster.Level * (monster.isElite ? 2 : 1) * (monster.characterClass.isBoss ? 3 : 1);
-			experience += 10 * worth;
-			gold += 5 * worth;
-			slain.Add(prefab.name);
+			// Nothing is earned yet: a monster brings its worth only once it falls.
+			spawned.Add(monster);
+			spawnedNames.Add(prefab.name);
+			unclaimed[monster] = Worth(monster);
 		}
 	}
 
@@ -131,6 +166,10 @@
 		GameManager gm = GameManager.Instance;
 		victory = !fled && gm.PlayersAlive() > 0;
 		bool hard = gm.PlayersAlive() < gm.players.Count;
+		// Whatever fell on the last turn counts before the bodies go.
+		Tally();
+		// A won battle pays in full; a flight pays for the monsters slain before it.
+		bool spoils = victory || (fled && slain.Count > 0);
 
 		foreach (Character m in new List<Character>(gm.monsters.Values)) {
 			if (m != null) Destroy(m.gameObject);
@@ -143,12 +182,15 @@
 			foreach (Buff b in c.buffs.ToArray()) b.Deactivate();
 		}
 
-		if (victory) {
+		if (spoils) {
 			foreach (Character c in gm.players.Values) {
 				if (c.isDead) {
-					// Members who fell get up with 1 hp and no share of the experience.
-					c.isDead = false;
-					c.Heal(1);
+					// Members who fell get no share of the experience; after a won battle they get
+					// up with 1 hp, after a flight they stay down.
+					if (victory) {
+						c.isDead = false;
+						c.Heal(1);
+					}
 				} else {
 					c.experienceTarget += Mathf.RoundToInt(experience * (1f + c.ItemStat(m => m.extraXP)));
 				}
@@ -158,6 +200,8 @@
 				foreach (string monsterName in slain) gm.currentQuest.AddKill(monsterName);
 			}
 			SaveManager.Instance.SaveCharacters();
+		}
+		if (victory) {
 			ChatManager.Instance.RandomChat(hard ? ChatCategory.BattleIsHard : ChatCategory.BattleEnded, 1f);
 		}
 		if (victory || fled) {
